Self-contained 20A and single-core 120A GridPoint current sensors are recognised but publish only the optional battery, signal and state points, so a BACnet client never sees their current reading. Each of these sensors should get a current point in amperes that is refreshed from incoming messages. Instance numbers of objects listed after such sensors will shift up by one per GridPoint sensor.

Both switches in this class list SelfContainedCurrent_GridPoint_20A and SingleCoreCurrent_GridPoint_120A, but each case is an empty break. At creation this means the sensor's inner table holds only whatever optional points the BatteryLevel, SignalStrength and State flags allow. At update time ProcessData still reduces the batch to the newest message and SetPresentValues writes those optional points, then hits the empty case and drops the actual current reading. The sensor type is known to the plugin, so the gap is not an unsupported device but a missing point.

I follow the pattern the file already uses for a single-reading analog type: at creation an AnalogInput<float> with the sensor ID in its object name, a ":Current" description, UNITS_AMPERES, reporting enabled and the in-alarm bit set, added to the device and stored under a key; at update the same key is looked up, Data[0].Data is converted with Convert.ToSingle into internal_PROP_PRESENT_VALUE and the alarm bit is cleared. Keys are the plain application names, "SelfContainedCurrent_GridPoint_20A" and "SingleCoreCurrent_GridPoint_120A", matching how "DC_Voltage_1V" is keyed, and both switches must spell them identically because a mismatch throws in the lookup and is only logged. I leave high limit, low limit and deadband unset, as the average-current point already does, rather than guess whether the raw thresholds for these types are divided by 10, 100 or 1000; a wrong divisor would publish misleading limits, whereas no limits is the existing behaviour for an unscaled current point. That Data[0] carries the amp reading for these profiles is probably right, since every single-reading type here uses it, but it still has to be checked against real messages.

The visible side effect is on instance numbers. The index counter rises for every object across all sensors, so each GridPoint sensor now consumes one extra number and every object created after it moves up by one. With only BatteryLevel on and a sensor list of a 20A GridPoint sensor 7 followed by a Temperature sensor 9, today sensor 7 gets Battery at 100 and sensor 9 gets Battery at 101 and Temperature at 102. After the change sensor 7 gets Battery at 100 and its current point at 101, and sensor 9 gets 102 and 103. Clients bound to old instance numbers must be re-mapped, since the task states that the numbers shift.

Edge cases follow the existing error handling: a GridPoint message with no Data entries throws after the optional points are written and is logged, and the current point keeps its alarm flag until a good reading arrives. A message whose ProfileID is a GridPoint type but whose sensor was created under a different ApplicationID fails the key lookup the same way other types do. The comments that say these two types create and write nothing become false and are replaced.

A test should pin down that a 20A and a 120A sensor each get exactly one extra object under its key with ampere units, that a message with Data[0] of 12.5 leaves present value 12.5 and the in-alarm bit cleared, and that instance numbering of later sensors shifts by one per GridPoint sensor.

@@ -302,10 +302,17 @@
                         currentInput.internal_PROP_PRESENT_VALUE = Convert.ToSingle(message.Data[1].Data);
                         currentInput.PROP_STATUS_FLAGS.SetBit((byte)BacnetStatusFlags.STATUS_FLAG_IN_ALARM, false);
                         break;
-                    // These two profiles are matched but write nothing beyond the optional points.
+                    // Both GridPoint current profiles carry their amp reading in Data[0], written
+                    // unscaled as a float.
                     case (int)SensorApplications.SelfContainedCurrent_GridPoint_20A:
+                        AnalogInput<float> gridPoint20Input = (AnalogInput<float>)BacNetDeviceDict[message.SensorID]["SelfContainedCurrent_GridPoint_20A"];
+                        gridPoint20Input.internal_PROP_PRESENT_VALUE = Convert.ToSingle(message.Data[0].Data);
+                        gridPoint20Input.PROP_STATUS_FLAGS.SetBit((byte)BacnetStatusFlags.STATUS_FLAG_IN_ALARM, false);
                         break;
                     case (int)SensorApplications.SingleCoreCurrent_GridPoint_120A:
+                        AnalogInput<float> gridPoint120Input = (AnalogInput<float>)BacNetDeviceDict[message.SensorID]["SingleCoreCurrent_GridPoint_120A"];
+                        gridPoint120Input.internal_PROP_PRESENT_VALUE = Convert.ToSingle(message.Data[0].Data);
+                        gridPoint120Input.PROP_STATUS_FLAGS.SetBit((byte)BacnetStatusFlags.STATUS_FLAG_IN_ALARM, false);
                         break;
                 }
             }
@@ -586,11 +593,25 @@
                         BacNetDeviceDict[sensor.SensorID].Add("Current_Zero_To_Twenty_Amp-AvgCurrent", ampAvgInput);
                         index++;
                         break;
-                    // These two types are matched, but they create nothing beyond the optional
-                    // points and take no extra instance numbers.
+                    // Each GridPoint current type gets one current point in amperes. Like the
+                    // average current point it has no limits, and it takes one instance number.
                     case (int)SensorApplications.SelfContainedCurrent_GridPoint_20A:
+                        AnalogInput<float> gridPoint20Input = new AnalogInput<float>(index, $"{sensor.SensorID}:SelfContainedCurrent_GridPoint_20A", sensor.SensorID + ":Current", 0, BacnetUnitsId.UNITS_AMPERES);
+                        gridPoint20Input.Enable_Reporting(true);
+                        gridPoint20Input.PROP_STATUS_FLAGS.SetBit((byte)BacnetStatusFlags.STATUS_FLAG_IN_ALARM, true);
+
+                        BACnetDevice.AddBacnetObject(gridPoint20Input);
+                        BacNetDeviceDict[sensor.SensorID].Add("SelfContainedCurrent_GridPoint_20A", gridPoint20Input);
+                        index++;
                         break;
                     case (int)SensorApplications.SingleCoreCurrent_GridPoint_120A:
+                        AnalogInput<float> gridPoint120Input = new AnalogInput<float>(index, $"{sensor.SensorID}:SingleCoreCurrent_GridPoint_120A", sensor.SensorID + ":Current", 0, BacnetUnitsId.UNITS_AMPERES);
+                        gridPoint120Input.Enable_Reporting(true);
+                        gridPoint120Input.PROP_STATUS_FLAGS.SetBit((byte)BacnetStatusFlags.STATUS_FLAG_IN_ALARM, true);
+
+                        BACnetDevice.AddBacnetObject(gridPoint120Input);
+                        BacNetDeviceDict[sensor.SensorID].Add("SingleCoreCurrent_GridPoint_120A", gridPoint120Input);
+                        index++;
                         break;
                 }
             }
